Sorting in the dependency grids does not last. Each time dependencies are shown for another tree node, the columns are thrown away and every visible grid goes back to its first column in ascending order. Someone comparing several entities by another column has to sort again after each step.

Each grid should keep the sorting the user last chose and use it when rows of the same kind are shown again, for as long as the control is open. Grids nobody has sorted should look as they do today, with the same titles, hidden groups and selected first row.

SetDependencyGrid is the one place where the four grids get their content. It starts by calling Columns.Clear on each view, shows the control, and then runs through four near-identical branches, one per layout group. Each branch with a non-null list makes its group visible, sets the caption, assigns the DataSource, and then sets Columns[0].SortOrder to Ascending before selecting and focusing the first row.

That pair of steps is the cause. A sort order lives on the column object, so clearing the columns destroys whatever the user picked, and the fixed assignment on Columns[0] then puts the default in its place. Nothing in between looks at what the sorting was. The main form passes SetDependencies the node of a tree event, so this probably happens every time the user moves to another node, which is exactly when someone comparing entities wants the view to hold still.

Take a concrete case. The first grid shows rows for one entity and the user sorts descending by a column whose FieldName is Unit. The user then picks another entity of the same kind. Under the present lines the Unit column is dropped, a new set of columns is built, and the grid comes up sorted ascending by its first column. With the new lines, the pair Unit and Descending is stored before the clear, and the new Unit column gets Descending instead of the first column getting Ascending.

The second case is a grid nobody has touched. On the first binding there is no stored entry, so the else branch sorts Columns[0] ascending, as now. On the next call that very sorting is stored, first column and Ascending, and applying it to the same kind of rows gives the same picture. So I don't need to tell a user's choice apart from the default, and I don't need to listen to any sort event.

The clear itself has to stay. The comment above it explains that binding a list of another row model must build its own columns, and dropping the clear to save the sorting would bring back stale columns from the previous entity. Reading the sorting just before the clear is the smaller step, and it leaves that guarantee alone.

The next question is what to file the sorting under. One entry per view is the obvious choice, but a view can receive lists of different row models, as that same comment says. A sorting taken from one model may name a column the next one lacks, and then the fallback would overwrite the user's choice at the following step. I use the runtime type of the bound list instead. A given list type always yields the same columns, so every stored field name can be found again.

The price of that key is that sorting one kind of rows doesn't carry over to another kind in the same grid. I accept it: the task asks for the sorting to return when rows of the same kind are shown again, and each kind keeps its own choice while others are on screen.

Hidden groups need care. When a list is null, its group is hidden and its columns are already cleared, but the DataSource is left as it was. On the next call, such a grid probably still has no columns, and storing its state then would wipe a good entry with an empty one. RememberSorting therefore returns early when the DataSource is null or the column count is zero. Moving through an entity that shows no lists at all and back again keeps the sorting.

A user can also sort by more than one column. I collect every sorted column, ordered by SortIndex, and set the sort orders again in that sequence, so that the first sorted column stays the leading one. If the user clears all sorting, the stored list is empty and the next binding falls back to the first column ascending. That matches today's result and avoids leaving a grid in plain insertion order.

Grouped columns carry a sort order too. Grouping is already lost with the columns on each call, and the task is about sorting only, so I leave out any column with a GroupIndex of zero or more. Otherwise a grouped column would come back as an ordinary sorted one, which the user never asked for.

Adding this to the existing shape would mean writing the lookup four times, in branches that differ only in the number at the end of each name. I would rather turn the branch into one method, BindDependencyGroup, and call it four times in the same order. It takes the layout item, the grid control, the view, the caption and the list. The grid control is passed explicitly because the present code assigns gridControl1 to gridControl4 by name, and I want to keep that pairing as it is. The layout parameter is typed as BaseLayoutItem, since only Visibility and Text are used.

Error handling keeps its current shape. The sorting and row selection stay inside a try with an empty catch, so one grid cannot block the others, while the DataSource assignment stays outside it and still lets its exceptions reach the caller. Storing the sorting gets its own swallowing try: losing a remembered order is no reason to stop the new entity from being shown. Titles, visibility, ClearSelection, SelectRow(0) and MoveFirst all keep their values and their order.

The stored sortings live in a dictionary field created in the constructor beside gridViews. They last as long as the control does and are never written anywhere, which is all the task asks. The two new usings bring in GridControl and GridColumn, and the file's opening comment gains a sentence, because it describes what SetDependencyGrid does.

A test needs a hosted control and real entities, so it may begin as a manual check. It should pin down these points: a descending sort on a later column survives a move to another entity of the same kind; it survives a detour through an entity whose groups are all hidden; a two-column sort comes back with the same leading column; and an untouched grid still opens on its first column ascending with the first row focused. It should also confirm that a different kind of rows starts from its own stored sorting or from the default.

@@ -4,8 +4,10 @@
  * the node and its tagged entity, then dispatches by entity kind to one Show*DependenciesView
  * method. That method builds typed row lists, formats each group title with its row count, and
  * passes up to four caption/list pairs to SetDependencyGrid. SetDependencyGrid binds each list to
- * its grid, hides the group of any null list, and ends with BestFitColumns. The tree list stored
- * by SetDependencies is later read by the double-click handler NavigateToLink, so tree navigation
+ * its grid, hides the group of any null list, and ends with BestFitColumns. Before it clears the
+ * columns, it stores each grid's sorting by the type of the bound list, and applies it again when
+ * a list of that type is next shown. The tree list stored by SetDependencies is later read by the
+ * double-click handler NavigateToLink, so tree navigation
  * needs a prior call with a non-null node.
  */
 using System;
@@ -16,6 +18,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BRARANIX.LabCalc.Equation.Library.DataModel;
@@ -39,6 +43,11 @@
         /// header text widths.
         /// </summary>
         private Graphics graphics;
+        /// <summary>
+        /// Last sorting of each kind of row list, keyed by the list's type: field names with their
+        /// sort orders, leading column first. Written by RememberSorting.
+        /// </summary>
+        private Dictionary<Type, List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>> sortingByListType;
 
         /// <summary>
         /// Tree list that owns the node last passed to SetDependencies; NavigateToLink searches it
@@ -79,6 +88,8 @@
             gridView2.OptionsSelection.ResetSelectionClickOutsideCheckboxSelector = true;
             gridView3.OptionsSelection.ResetSelectionClickOutsideCheckboxSelector = true;
             gridView4.OptionsSelection.ResetSelectionClickOutsideCheckboxSelector = true;
+
+            sortingByListType = new Dictionary<Type, List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>>();
 
             gridViews = new List<GridView>();
             gridViews.Add(gridView1);
@@ -696,12 +707,41 @@
         
 
         /// <summary>
+        /// Stores the current sorting of a grid under the type of its bound list, so that
+        /// BindDependencyGroup can apply it to the next list of that type.
+        /// </summary>
+        private void RememberSorting(GridControl gridControl, GridView gridView)
+        {
+            try
+            {
+                // A grid that is unbound or was hidden by the last call has no columns; the
+                // sorting already stored for its rows is kept.
+                if (gridControl.DataSource == null || gridView.Columns.Count == 0) return;
+
+                // Grouped columns carry a sort order too, but grouping is not kept.
+                sortingByListType[gridControl.DataSource.GetType()] = gridView.Columns.Cast<GridColumn>()
+                    .Where(column => column.SortOrder != DevExpress.Data.ColumnSortOrder.None && column.GroupIndex < 0)
+                    .OrderBy(column => column.SortIndex)
+                    .Select(column => new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(column.FieldName, column.SortOrder))
+                    .ToList();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Binds up to four lists to grids 1 to 4 in order. A null list hides its layout group. A
         /// non-null but empty list keeps the group visible with only its title. The lists are typed
         /// as object because each group takes a different row model.
         /// </summary>
         private void SetDependencyGrid(string caption1, object list1, string caption2, object list2, string caption3, object list3, string caption4, object list4)
         {
+            // The sorting lives on the columns, so it is stored before they are cleared.
+            RememberSorting(gridControl1, gridView1);
+            RememberSorting(gridControl2, gridView2);
+            RememberSorting(gridControl3, gridView3);
+            RememberSorting(gridControl4, gridView4);
+
             // Columns are cleared first so that binding a list of another row model builds its own
             // columns instead of keeping those of the previous entity.
             gridView1.Columns.Clear();
@@ -711,104 +751,60 @@
 
             this.Show();
 
-            if (list1 != null)
-            {
-                LayoutControlGroup1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                LayoutControlGroup1.Text = caption1;
-
-                gridControl1.DataSource = list1;
-
-                try
-                {
-                    // When the bound list produced columns, the first column is sorted ascending
-                    // and the first row is selected and focused. Errors here are ignored, so one
-                    // grid cannot block the others.
-                    if (gridView1.Columns != null && gridView1.Columns.Count > 0)
-                    {
-                        gridView1.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        gridView1.ClearSelection();
-                        gridView1.SelectRow(0);
-                        gridView1.MoveFirst();
-                    }
-                }
-                catch
-                { }
-            }
-            else
-                this.LayoutControlGroup1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            if (list2 != null)
-            {
-                LayoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                LayoutControlGroup2.Text = caption2;
-
-                gridControl2.DataSource = list2;
-
-                try
-                {
-                    if (gridView2.Columns != null && gridView2.Columns.Count > 0)
-                    {
-                        gridView2.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        gridView2.ClearSelection();
-                        gridView2.SelectRow(0);
-                        gridView2.MoveFirst();
-                    }
-                }
-                catch
-                { }
-            }
-            else
-                this.LayoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            if (list3 != null)
-            {
-                LayoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                LayoutControlGroup3.Text = caption3;
-
-                gridControl3.DataSource = list3;
-
-                try
-                {
-                    if (gridView3.Columns != null && gridView3.Columns.Count > 0)
-                    {
-                        gridView3.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        gridView3.ClearSelection();
-                        gridView3.SelectRow(0);
-                        gridView3.MoveFirst();
-                    }
-                }
-                catch
-                { }
-            }
-            else
-                this.LayoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            if (list4 != null)
-            {
-                LayoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                LayoutControlGroup4.Text = caption4;
-
-                gridControl4.DataSource = list4;
-
-                try
-                {
-                    if (gridView4.Columns != null && gridView4.Columns.Count > 0)
-                    {
-                        gridView4.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        gridView4.ClearSelection();
-                        gridView4.SelectRow(0);
-                        gridView4.MoveFirst();
-                    }
-                }
-                catch
-                { }
-            }
-            else
-                this.LayoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            BindDependencyGroup(LayoutControlGroup1, gridControl1, gridView1, caption1, list1);
+            BindDependencyGroup(LayoutControlGroup2, gridControl2, gridView2, caption2, list2);
+            BindDependencyGroup(LayoutControlGroup3, gridControl3, gridView3, caption3, list3);
+            BindDependencyGroup(LayoutControlGroup4, gridControl4, gridView4, caption4, list4);
 
             // Column widths are recomputed after every binding, including in grids whose groups
             // are hidden.
             BestFitColumns();
+        }
+
+        /// <summary>
+        /// Shows one group with its caption and list, or hides the group when the list is null. The
+        /// rows take the sorting stored for their list type, or the first column ascending.
+        /// </summary>
+        private void BindDependencyGroup(DevExpress.XtraLayout.BaseLayoutItem layoutGroup, GridControl gridControl, GridView gridView, string caption, object list)
+        {
+            if (list == null)
+            {
+                layoutGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                return;
+            }
+
+            layoutGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutGroup.Text = caption;
+
+            gridControl.DataSource = list;
+
+            try
+            {
+                // When the bound list produced columns, they are sorted and the first row is
+                // selected and focused. Errors here are ignored, so one grid cannot block the
+                // others.
+                if (gridView.Columns != null && gridView.Columns.Count > 0)
+                {
+                    List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sorting;
+                    if (sortingByListType.TryGetValue(list.GetType(), out sorting) && sorting.Count > 0)
+                    {
+                        // Lists of one type build the same columns, so each field name is found.
+                        foreach (var columnSorting in sorting)
+                        {
+                            gridView.Columns[columnSorting.Key].SortOrder = columnSorting.Value;
+                        }
+                    }
+                    else
+                    {
+                        gridView.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                    }
+                    gridView.ClearSelection();
+                    gridView.SelectRow(0);
+                    gridView.MoveFirst();
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
